A user whose NodeId is not a GUID gets a random identifier every time it is mapped to a MigrationItem, so two mappings of the same unchanged user look like two different items and cannot be matched up. Make the identifier repeatable: the same node id, object type, given name and family name should always give the same GUID, across restarts and machines, and a difference in any of them should give another. Users whose node id is blank, zero or negative should still get a fresh GUID each time. GUID node ids must pass through exactly as written.

MapNodeIdOrNewGuid fills a string member of MigrationItem from UserConfiguration.NodeId. It tries Guid.TryParse on the text and, when that succeeds, hands back the text untouched. When it fails, the resolver returns Guid.NewGuid().ToString(). The result always has the right shape, but in the failing case it has no connection to the user it came from.

That matters because a resolver runs on every mapping, not once per user. Take a user with NodeId "42". The first mapping gives one random GUID, the second gives another, and nothing on either MigrationItem's identifier says they are the same person. The comment above the check already admits this for an invalid user. Anything that wants to compare, update or look up an item by identifier after a second mapping has nothing to hold on to.

Non-GUID node ids are hardly exotic either. MapNodeId sends the same NodeId field to an int member on UserModel, so numeric ids are evidently an expected form, and every one of them falls into the random branch here. The behaviour I am changing is therefore probably a common path and not a corner reserved for bad data.

One way out is to remember the identifiers handed out, in a dictionary keyed by user. I don't want that. The mappings object is reached through a single static Instance, so the dictionary would live as long as the process, would need locking, and would still forget everything on a restart. Computing the identifier from the user's own fields gives repeatability with no state at all.

For the computation I use a name-based GUID, version 5: hash a fixed namespace GUID followed by the name bytes with SHA-1, keep sixteen bytes, and set the version and variant bits. It is a published scheme and needs only the standard library. The hash is not protecting anything here; it only spreads names over the GUID space. I avoid GetHashCode because string hash codes may differ between processes, which would defeat the purpose.

The harder question is what goes into the name. NodeId alone is tempting, but I can't be sure a number like 42 is unique across every source these configurations come from. Two different people sharing an item identifier is a worse fault than one person getting two, since the first silently merges them. So the name also includes ObjectType, GivenName and FamilyName, which separate most accidental matches.

The price is that correcting a family name changes the derived identifier. I accept that: the user gets a new GUID at that moment, which is no worse than today, when every mapping gives one. I leave ExportObjectType out, because it appears to describe the export side and not who the user is, and adding it would only create another reason for the identifier to move.

Some node ids identify nobody. Null, empty or whitespace text is the obvious case. Zero and negative numbers are the others, since they are usual placeholders for a row that has not been given an id yet. If those were hashed, two unsaved users with the same name would collapse into one item. For all of these I keep Guid.NewGuid(), so their behaviour does not move. Text that is not an int, such as "abc", or a number too large for one, counts as identifying.

The parts have to be joined so that boundaries stay clear. Plain concatenation would make given name "Ann" with family name "Alee" equal to "AnnA" with "lee". I write each part with its length in front, so those become "3:Ann4:Alee" and "4:AnnA3:lee". A null name is treated as empty, because whether a missing name arrives as null or as an empty string should not decide which item it is. Lengths and the object type are formatted with the invariant culture, so a server's regional settings play no part.

As a worked example, take NodeId "42", ObjectType printing as User, and the name Ann Lee. Under the present lines two mappings give two unrelated GUIDs. Under the new lines both build the name "2:424:User3:Ann3:Lee" and both return the same GUID, whose third group starts with 5. Change the given name to Anna and the name becomes "2:424:User4:Anna3:Lee", which gives a different GUID. With NodeId "0" the same user still receives a new random value each time.

A user whose NodeId already parses as a GUID never reaches any of this. The branch that returns source.NodeId stays in place, so an upper-case or braced GUID comes out exactly as it went in. The derived values use the default ToString() form, the same lower-case hyphenated form the random ones have, so whatever reads the member meets no new format.

One detail in the hashing is easy to get wrong. Guid.ToByteArray() stores the first three fields in little-endian order, while the name-based scheme hashes them in network order and also defines the version position that way. I therefore swap those fields on the namespace before hashing and swap them back on the result before building the Guid. Without the swap the value would still be repeatable, but it would not match what other version 5 implementations compute, and the version digit would land in the wrong place.

The namespace GUID is now something that must not change: another value gives every derived identifier a new result. The same goes for the order of the parts and the names of the object types. I say so next to the constant and the method that builds the name. MapNodeId keeps its behaviour and only gains a remark that the other mapping reads the same field as text. It still has to be checked whether any code maps one configuration twice on purpose to obtain two distinct items, since that would now give equal identifiers.

Tests should map one configuration with NodeId "42" twice and expect equal, parseable GUIDs, then vary the node id, object type, given name and family name one at a time and expect a change each time. The shifted pair Ann Alee and AnnA Lee, with the letters split as above, should differ. Null, whitespace, "0" and "-1" should give two different values on two mappings, and a braced upper-case GUID should return unchanged. One expected identifier should also be fixed as a literal, calculated with an independent version 5 implementation, so that an accidental change to the namespace, the part order or the byte order fails loudly.

@@ -14,6 +14,9 @@
 using PoweredBy.Domain.ConfigurationModels.Domain;
 using PoweredBy.Web.Models.Users;
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace PoweredBy.Web.App_Start
 {
@@ -21,6 +24,12 @@
     {
         private sealed partial class ConnectionEntryMappings
         {
+            /// <summary>
+            /// Namespace for the identifiers derived from users without a GUID NodeId. Changing
+            /// this value changes every derived identifier, so it has to stay as it is.
+            /// </summary>
+            private static readonly Guid ItemIdentifierNamespace = new Guid("6f1c2b0e-5d0a-4c57-9a3e-2f7b8d4e1c95");
+
             internal void MapHostedExchangeAutoDiscoveryUrl(IMemberConfigurationExpression<HostedExchangeExport, HostedExchangeExportModel, string> e)
             {
                 e.MapFrom(source => source.AutoDiscoveryUrl);
@@ -120,6 +129,11 @@
                 e.MapFrom(source => source.ProcessChannels);
             }
 
+            /// <summary>
+            /// The UserModel takes NodeId as a number, while MapNodeIdOrNewGuid reads the same
+            /// field as text, so a numeric NodeId reaches a MigrationItem's identifier only as one
+            /// of the parts it is derived from.
+            /// </summary>
             internal void MapNodeId(IMemberConfigurationExpression<UserConfiguration, UserModel, int> e)
             {
                 e.MapFrom(source => source.NodeId);
@@ -137,7 +151,8 @@
 
             /// <summary>
             /// Guarantees the MigrationItem receives a GUID-shaped identifier even when the user's
-            /// NodeId is not one.
+            /// NodeId is not one. Mapping the same user again gives the same identifier, except
+            /// when the NodeId is blank, zero or negative; those users get a new GUID each time.
             /// </summary>
             internal void MapNodeIdOrNewGuid(IMemberConfigurationExpression<UserConfiguration, MigrationItem, string> e)
             {
@@ -146,12 +161,11 @@
                 e.MapFrom<string>((UserConfiguration source, MigrationItem destination) =>
                 {
                     Guid parsed;
-                    // A null, empty or non-GUID NodeId such as "abc" fails TryParse and gets a
-                    // fresh random GUID, so mapping the same invalid user twice yields two
-                    // different identifiers.
+                    // A null, empty or non-GUID NodeId such as "abc" or "42" fails TryParse;
+                    // CreateItemIdentifier then decides between a derived and a random GUID.
                     if (!Guid.TryParse(source.NodeId, out parsed))
                     {
-                        return Guid.NewGuid().ToString();
+                        return CreateItemIdentifier(source).ToString();
                     }
                     // The original text is returned rather than parsed.ToString(), so a valid GUID
                     // keeps whatever casing or brace format TryParse accepted.
@@ -182,6 +196,84 @@
             {
                 e.MapFrom(source => source.IsPriority);
             }
+
+            /// <summary>
+            /// Derives the identifier of a user whose NodeId is not a GUID. The type and names are
+            /// included because a NodeId such as "42" may not be unique on its own. The parts and
+            /// their order determine the result, so changing them changes every derived identifier.
+            /// </summary>
+            private static Guid CreateItemIdentifier(UserConfiguration source)
+            {
+                if (!HasIdentifyingNodeId(source.NodeId))
+                {
+                    return Guid.NewGuid();
+                }
+
+                StringBuilder name = new StringBuilder();
+                AppendNamePart(name, source.NodeId);
+                AppendNamePart(name, Convert.ToString(source.ObjectType, CultureInfo.InvariantCulture));
+                AppendNamePart(name, source.GivenName);
+                AppendNamePart(name, source.FamilyName);
+                return CreateNameBasedGuid(ItemIdentifierNamespace, name.ToString());
+            }
+
+            /// <summary>
+            /// Blank, zero and negative node ids are placeholders shared by many users, so nothing
+            /// may be derived from them.
+            /// </summary>
+            private static bool HasIdentifyingNodeId(string nodeId)
+            {
+                if (string.IsNullOrWhiteSpace(nodeId))
+                {
+                    return false;
+                }
+
+                int number;
+                return !int.TryParse(nodeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number > 0;
+            }
+
+            private static void AppendNamePart(StringBuilder name, string value)
+            {
+                // The length prefix keeps "Ann" + "Alee" apart from "AnnA" + "lee".
+                string text = value ?? string.Empty;
+                name.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text);
+            }
+
+            /// <summary>
+            /// Builds a version 5 GUID: the SHA-1 hash of the namespace and the name, cut to 16
+            /// bytes. The hash only spreads the values, it protects nothing.
+            /// </summary>
+            private static Guid CreateNameBasedGuid(Guid namespaceId, string name)
+            {
+                byte[] namespaceBytes = namespaceId.ToByteArray();
+                SwapGuidByteOrder(namespaceBytes);
+                byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+                byte[] input = new byte[namespaceBytes.Length + nameBytes.Length];
+                Buffer.BlockCopy(namespaceBytes, 0, input, 0, namespaceBytes.Length);
+                Buffer.BlockCopy(nameBytes, 0, input, namespaceBytes.Length, nameBytes.Length);
+
+                byte[] result = new byte[16];
+                using (SHA1 sha1 = SHA1.Create())
+                {
+                    Buffer.BlockCopy(sha1.ComputeHash(input), 0, result, 0, result.Length);
+                }
+
+                // Version 5 in the high bits of byte 6, the RFC variant in those of byte 8.
+                result[6] = (byte)((result[6] & 0x0F) | 0x50);
+                result[8] = (byte)((result[8] & 0x3F) | 0x80);
+                SwapGuidByteOrder(result);
+                return new Guid(result);
+            }
+
+            /// <summary>
+            /// Converts between the little-endian fields of Guid.ToByteArray and network order.
+            /// </summary>
+            private static void SwapGuidByteOrder(byte[] bytes)
+            {
+                Array.Reverse(bytes, 0, 4);
+                Array.Reverse(bytes, 4, 2);
+                Array.Reverse(bytes, 6, 2);
+            }
         }
     }
 }
